Selecting an établissement contract by its primary key only works when the `InstanceId` entry already holds a `Guid`. Data-bound callers often have the identifier as text, and that fails with an `InvalidCastException` even when the text names a valid contract. An entry that is present but null or `DBNull` also crashes, although a missing entry quietly gives no object.

Text identifiers should find the same contract as the equivalent `Guid`. Null, `DBNull` or blank values should behave like a missing entry. Text that is not an identifier should raise an `ArgumentException` naming the key. Existing `Guid` callers must see no difference.

`SelectObject` checks that the dictionary contains `InstanceId`, then takes the value with a direct `(Guid)` cast and passes it to `GetEtablissementContratExterneByPK`. That cast is an unboxing operation, not a conversion. It succeeds only if the stored object is a boxed `Guid`, and it never looks at what a string says. The presence check covers a missing entry but tells nothing about the kind of value behind an entry that exists.

This matters because `Select(IDictionary)` is published with `DataObjectMethod` as a select method, so data binding is an expected way in. Keys that come from a page parameter or a form field are naturally text. `Select` hands its dictionary to the base implementation, which probably calls the overridden `SelectObject`. I infer that from the way the methods are named and overridden, so it deserves a quick check, but the cast in `SelectObject` is wrong for text whichever route leads there.

Take a dictionary where `InstanceId` is the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today `Contains` returns true, the cast meets a string and throws `InvalidCastException`, and the lookup is never reached. With the new reading step the string is trimmed and given to the `Guid` constructor, and the lookup receives exactly the value a caller would have passed as a boxed `Guid`. If the entry already is that boxed `Guid`, the same cast as before still produces it, so the lookup gets an identical argument.

Now take an entry that is present with a null value. Today `Contains` is again true and unboxing null throws `NullReferenceException`; with `DBNull.Value` the same cast throws `InvalidCastException`. Both mean that no identifier was supplied, which `SelectObject` already answers with null when the entry is absent. I give them that same answer, and I treat empty or whitespace-only text alike, since an unfilled field commonly arrives that way.

Text that is neither blank nor an identifier, such as "abc", is a different case. Returning null for it is tempting because the calling code stays short, but it would make a mistyped or wrongly bound key look exactly like a contract that does not exist. I prefer to raise an `ArgumentException` whose message names `InstanceId`, with the parsing failure kept as the inner exception. It already fails today with a cast error that says nothing about the key, so no caller loses a working result. The message leaves the offending value out, as the key name is enough to find the bad binding.

I put the reading in a private static helper that returns a nullable `Guid`, so `SelectObject` keeps its simple shape: look the contract up when there is an identifier, otherwise return null. Converting inside `Select` instead would leave direct callers of `SelectObject` with the old failure, and it would mean either altering the caller's dictionary or building another one. The helper only reads, so the dictionary goes back as it came. Its nullable result also keeps `Guid.Empty` a real value that is still passed to the lookup, rather than a marker for a missing key.

For the parsing I use the `Guid` constructor rather than `Guid.TryParse`. The latter needs .NET Framework 4 or later, and I do not want this fix to depend on the target framework. The cost is that the constructor can signal bad text by `FormatException` or by `OverflowException`, so both are caught and turned into the same `ArgumentException`. Nothing broader is caught, and the lookup itself stays outside the `try`, so an error coming from the data layer is never relabelled as a bad key.

Values of any other type, an integer for example, still reach the `(Guid)` cast and still throw `InvalidCastException`. I see no sensible reading of an integer as an identifier, so that remains a programming error. The key name becomes a private constant because the helper now uses it in the presence check, in the read and in the message. Its text is still `InstanceId`, so dictionaries built elsewhere keep matching.

The comment in `SelectObject` asks to keep it in step with the binding object's own `SelectObject`. `EtablissementContratExterneBindingObject` designates this class as its manager through an attribute, and that link is untouched because no public name or signature moves. Its own key reading may well have the same cast, which still has to be checked and perhaps aligned separately. The documentation on both select methods has to state the accepted forms and the new exception, and the remark in `Select` about null passing through must also cover a missing key value.

Tests should pin down that a boxed `Guid` and its text, with or without surrounding spaces, lead to the same lookup. They should also show that an absent entry, null, `DBNull.Value`, an empty string and a blank string make `SelectObject` return null without any lookup. One more case should assert that "abc" gives an `ArgumentException` mentioning `InstanceId` with an inner exception set, and another that an integer still gives `InvalidCastException`. Running the text case through `Select` as well would confirm my assumption about the base class.

@@ -13,6 +13,13 @@
   /// </summary>
   public class EtablissementContratExterneBindingManager : ContratExterneBindingManager
   {
+    #region Constantes
+    /// <summary>
+    /// Nom de la clé primaire dans le dictionnaire de sélection.
+    /// </summary>
+    private const string InstanceIdKey = "InstanceId";
+    #endregion
+
     #region Constructeurs
     /// <summary>
     /// Constructeur
@@ -49,16 +56,15 @@
     /// <summary>
     /// Implémentation pour la sélection par PrimaryKey.
     /// </summary>
-    /// <param name="keys">Dictionnary des noms de champ et valeurs.</param>
-    /// <returns>UbiTransactable</returns>
+    /// <param name="keys">Dictionnary des noms de champ et valeurs ; InstanceId est un Guid ou son texte.</param>
+    /// <returns>UbiTransactable, ou null si InstanceId est absent ou vide.</returns>
+    /// <exception cref="ArgumentException">Le texte fourni pour InstanceId n'est pas un Guid.</exception>
     public override UbiTransactable SelectObject(IDictionary keys)
     {
       // Keep in step with the binding object's SelectObject.
-      if (keys.Contains("InstanceId"))
-      {
-        Guid instanceId = (Guid)keys["InstanceId"];
-        return PaieMainManager.LienPaieExterneManager.GetEtablissementContratExterneByPK(instanceId);
-      }
+      Guid? instanceId = ReadInstanceId(keys);
+      if (instanceId.HasValue)
+        return PaieMainManager.LienPaieExterneManager.GetEtablissementContratExterneByPK(instanceId.Value);
       else
         return null;
     }
@@ -78,12 +84,52 @@
     /// <summary>
     /// retourne un objet métier
     /// </summary>
-    /// <returns></returns>
+    /// <param name="keys">Clés de sélection ; InstanceId est un Guid ou son texte.</param>
+    /// <returns>Null si InstanceId est absent ou vide, ou si rien ne correspond.</returns>
+    /// <exception cref="ArgumentException">Le texte fourni pour InstanceId n'est pas un Guid.</exception>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public EtablissementContratExterneBindingObject Select(IDictionary keys)
     {
-      // Null passes through when no record matches.
+      // Null passes through when no key value is given or no record matches.
       return (EtablissementContratExterneBindingObject)base.Select(keys);
+    }
+
+    /// <summary>
+    /// Lit la clé primaire, fournie comme Guid ou comme texte.
+    /// </summary>
+    /// <param name="keys">Dictionnaire des noms de champ et valeurs.</param>
+    /// <returns>L'identifiant, ou null si la clé est absente ou vide.</returns>
+    private static Guid? ReadInstanceId(IDictionary keys)
+    {
+      if (!keys.Contains(InstanceIdKey))
+        return null;
+
+      object value = keys[InstanceIdKey];
+      if (value == null || value is DBNull)
+        return null;
+
+      // Only text is converted; any other type than Guid fails on the cast.
+      string text = value as string;
+      if (text == null)
+        return (Guid)value;
+
+      text = text.Trim();
+      if (text.Length == 0)
+        return null;
+
+      string message = "La clé " + InstanceIdKey + " n'est pas un Guid valide.";
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException(message, "keys", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new ArgumentException(message, "keys", ex);
+      }
     }
   }
 }
